Reading a serial reply goes wrong when the receiving thread is held up for a moment. A reply already waiting in the port is reported as a timeout, or its tail is dropped. Replies that have arrived should be read in full, so that a busy machine does not cause false communication errors.

The receive loop makes two decisions from stopwatches alone. At the top it throws a Timeout error as soon as SendWatch exceeds Timeout, before looking at the port. At the bottom it ends as soon as AcceptWatch exceeds waitMilliseconds, again without looking. Both treat elapsed time as proof that nothing arrived, which holds only while this thread keeps polling. If the scheduler or a garbage collection pauses it, bytes pile up in the port while the watch runs on.

Take a Timeout of 2000 and a reply that lands at 1995 ms while the thread is paused until 2010 ms. The present check sees 2010 > 2000 and throws, although the reply is there. With the new check BytesToRead is not 0, so the loop carries on and the reply can be collected. Or take a wait of 50 ms: 8 bytes have been read, 5 more land 20 ms later, and the thread resumes at 60 ms. Today 60 <= 50 is false and the loop ends with 8 bytes of 13, which protocol validation probably rejects. With the new condition the 5 waiting bytes keep the loop going for another pass.

Raising Timeout or the wait time would only make the window smaller, and would slow every failed or finished exchange. Asking the port before giving up goes to the cause. The order matters: the clock is read first and BytesToRead second, so bytes that land just before the decision still count. On a quiet line both decisions fall as they do now, because BytesToRead is 0.

One consequence is that bytes following a genuine gap longer than the wait time are joined to the reply if they are already waiting when the loop checks. I accept that, since a late look cannot tell when they came. The comments on both rules need to mention waiting bytes. A test should pin down a reply first seen after Timeout, a second piece first seen after the wait time, and a silent port that still raises the Timeout error.

@@ -296,13 +296,16 @@
 
                 // AcceptWatch is not started until data arrives, so its elapsed time stays 0 and
                 // the loop continues until data comes or Timeout passes. Afterwards, the loop ends
-                // once more than WaitTime ms pass with no new bytes. With RTU's 50 ms, a reply
-                // arriving in pieces ends 50 ms after its last piece.
+                // once more than WaitTime ms pass with no new bytes and none are waiting in the
+                // port. With RTU's 50 ms, a reply arriving in pieces ends 50 ms after its last
+                // piece.
                 do
                 {
                         // Reset stops SendWatch and zeroes it at the first data, so Timeout only
-                        // bounds the wait for the reply to begin.
-                        if (SendWatch.ElapsedMilliseconds > Timeout)
+                        // bounds the wait for the reply to begin. Bytes already waiting in the
+                        // port mean it has begun, even if this thread was held up and only sees
+                        // them after Timeout has passed.
+                        if (SendWatch.ElapsedMilliseconds > Timeout && _serialPort.BytesToRead == 0)
                         {
                                 throw new CommErrorException(CommErrorType.Timeout);
                         }
@@ -323,7 +326,11 @@
                                 AcceptWatch.Restart();
                         }
                 }
-                while (AcceptWatch.ElapsedMilliseconds <= waitMilliseconds);
+                // The elapsed time alone does not prove the line was quiet: this thread may have
+                // been held up while more bytes arrived. The clock is read before BytesToRead, so
+                // bytes that came in just before the decision are still collected.
+                while (AcceptWatch.ElapsedMilliseconds <= waitMilliseconds
+                        || _serialPort.BytesToRead > 0);
 
                 //時計ストップ
                 SendWatch.Stop();
